The card component accepts a header text, but whatever a page passes there never appears: only the icon and the small content text are drawn. Show the header between the icon and the content text, visibly stronger than the content, and keep a long header from growing the card's content by extra lines. Cards with an empty or blank header should look as they do now.

`HeaderText` is a public parameter defaulting to `string.Empty`, so a page can set it and everything compiles. The stack content, however, closes the icon and goes straight on to a `MudText` at sequence 22 for the small text, and the comment at the top of the file describes only an icon above a line of small text. The header is silently ignored, which is worse than not offering it, because the author of a page gets no hint that the value goes nowhere.

I want to draw it rather than drop the parameter, since removing a public parameter could break markup that already sets it. The natural place is between the icon and the content text, as a second `MudText` with a larger, bolder style: 12px at weight 600 against the 10px of the content. Literal sequence numbers matter to the Blazor diff, and only 21 is free between the icon's 20 and the text's 22. Renumbering everything after it would work but touches lines that have nothing to do with this. Opening a region at 21 gives the header its own numbering space, so its inner frames can start at 0 and the existing numbers stay put.

The header has to be optional, because the default is an empty string and an empty text element would still take up a gap in the stack. I test with `string.IsNullOrWhiteSpace`, so a value of only spaces counts as no header as well. The card is described as fixed-size, so a header that wraps over several lines would probably push the content text out of it. I therefore keep the header to one line with an ellipsis, and put the full string in a `title` attribute so it can still be read on hover. `MudText` passes unmatched attributes on to its element, so that needs nothing further.

With `HeaderText` set to "Approvals" and `ContentText` set to "Waiting for you", the present code draws the icon and "Waiting for you" only; the new code draws the icon, then "Approvals", then "Waiting for you". With `HeaderText` left at its default, the condition is false, the region is never opened, and the stack holds the same two children as before.

The visible consequence is that any page already passing a header will start to show it. `CardApplications` and `CardTodo` live in the same namespace and are the likely places to look; whether they set a header still has to be checked, along with how the extra line sits in the card. A component test should pin three things: a non-blank header appears between the icon and the content text with its full value in `title`, an empty or blank header yields no extra element, and switching the header from blank to set and back on a live component leaves the content text intact.

@@ -1,6 +1,7 @@
 /*
- * Renders a fixed-size MudBlazor card showing an icon above a line of small text, wrapped in a
- * badge that shows a count in its top-right corner. The render tree is built by hand as nested
+ * Renders a fixed-size MudBlazor card showing an icon above an optional one-line header and a
+ * line of small text, wrapped in a badge that shows a count in its top-right corner. The render
+ * tree is built by hand as nested
  * RenderFragment lambdas, each opening and closing one component. The icon is looked up by name
  * through reflection over MudBlazor's filled Material icon set each time the tree is built.
  */
@@ -16,6 +17,11 @@
     public class Card : ComponentBase
     {
 
+        /// <summary>
+        /// Optional header shown between the icon and the content text. It is kept to one line and
+        /// cut off with an ellipsis when too long; the full text is available as a tooltip. An
+        /// empty or blank value renders no header at all.
+        /// </summary>
         [Parameter]
         public string HeaderText { get; set; } = string.Empty;
 
@@ -81,6 +87,22 @@
                             stackBuilder.AddComponentParameter(19, "Style", "font-size: 3rem;");
                             stackBuilder.AddComponentParameter(20, "Color", Color.Primary);
                             stackBuilder.CloseComponent();
+                            // A blank header is skipped entirely, so it leaves no gap in the stack.
+                            if (!string.IsNullOrWhiteSpace(HeaderText))
+                            {
+                                // The region has its own sequence numbering, so the numbers used
+                                // around it are unaffected.
+                                stackBuilder.OpenRegion(21);
+                                stackBuilder.OpenComponent<MudText>(0);
+                                stackBuilder.AddComponentParameter(1, "Style", "font-size: 12px; font-weight: 600; max-width: 100%; overflow: hidden; text-overflow: ellipsis; white-space: nowrap;");
+                                stackBuilder.AddAttribute(2, "title", HeaderText);
+                                stackBuilder.AddAttribute(3, "ChildContent", (RenderFragment)(headerBuilder =>
+                                {
+                                    headerBuilder.AddContent(4, HeaderText);
+                                }));
+                                stackBuilder.CloseComponent();
+                                stackBuilder.CloseRegion();
+                            }
                             stackBuilder.OpenComponent<MudText>(22);
                             stackBuilder.AddComponentParameter(23, "Style", "font-size: 10px;");
                             stackBuilder.AddAttribute(24, "ChildContent", (RenderFragment)(textBuilder =>
